The billboard test checks one fixed camera turn, and only on the first frame. A billboard that copied the camera's turn once when it woke, or that worked only for that one angle, would still pass. Check several camera turns, and check that the board follows when the camera turns later.

Today `BillboardFacesAlongTheCameraAndRollsWithIt` is a single `[Fact]`. It builds the main camera with `Quaternion.Euler(10, 30, 20)` and wakes a `Billboard` at (3, 0, 5). After one frame it compares the two rotations with `AssertTurn`. That proves the board matches the camera once, at one angle. A billboard is meant to keep facing along the camera as the camera moves. Nothing here moves the camera after the board has woken, so a script that set its rotation only on waking would pass just as well. A single angle also leaves the identity turn and large or negative angles untested.

I want to keep the existing check as it is and widen it. Turning the fact into a `[Theory]` is the natural fit, because the camera turn is already the only input to the test. The current angles (10, 30, 20) stay as the first data row, so the original case still runs unchanged. I add the identity turn (0, 0, 0) and a steep turn with negative pitch and roll and a yaw past 180, (-60, 200, -45). Some quaternions in that range come out sign-flipped, and `AssertTurn` already treats q and -q as the same turn. I would rather sweep angles than add a separate test method, because that would duplicate the camera and board setup.

For the later turn, I change the camera's rotation after the first assertion, run one more frame, and assert again. For the first row the camera goes from Euler (10, 30, 20) to (35, -40, 60), and the board must end with that same rotation. Today that second state is never reached. A board that only turned on waking would keep (10, 30, 20) and fail there. The `Billboard` probably updates every frame, which is what the single `Frames(1)` before the first check already suggests.

The method keeps its name, and the parameters are plain floats passed through `InlineData`. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new import is needed. The existing comment about taking the camera's exact turn stays true. I add a short comment explaining why the camera is turned again.

@@ -133,14 +133,23 @@
         Assert.Same(marker.transform, follower.target);
     }
 
-    [Fact]
-    public void BillboardFacesAlongTheCameraAndRollsWithIt()
+    [Theory]
+    [InlineData(10f, 30f, 20f)]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(-60f, 200f, -45f)]
+    public void BillboardFacesAlongTheCameraAndRollsWithIt(float pitch, float yaw, float roll)
     {
-        GameObject eye = MainCamera(Quaternion.Euler(10, 30, 20));
+        GameObject eye = MainCamera(Quaternion.Euler(pitch, yaw, roll));
         Billboard board = Loaded<Billboard>("Board", b => b.transform.position = new Vector3(3, 0, 5));
         Frames(1);
         // The board, placed off to one side, must take exactly the camera's turn, roll included;
         // AssertTurn treats q and -q as the same turn.
         AssertTurn(eye.transform.rotation, board.transform.rotation);
+
+        // Turning the camera after the board has woken must carry the board along on the next
+        // frame, so a board that only copied the turn once on waking fails here.
+        eye.transform.rotation = Quaternion.Euler(pitch + 25, yaw - 70, roll + 40);
+        Frames(1);
+        AssertTurn(eye.transform.rotation, board.transform.rotation);
     }
 }
